The macaw's patrol and catch sequence breaks down in a few cases. After the caught-fish effect ends and the end of the game is reported, the macaw starts patrolling again from wherever the drift left it, and can jump back across the screen. Hitting the macaw again while it is already carrying the fish restarts the whole effect. A single long frame can carry it past both ends of its lane. A catch configured with zero duration never ends the game. The catch should happen once and then stop, and the patrol should stay inside its limits for any frame length.

Today the macaw has no explicit notion of where it is in its life. Everything hangs off `m_fishCaughtTimer`. `tick` checks whether that timer is above zero. If it is, it counts down, drifts the macaw by `m_fishCaughtSpeed` once the timer drops under `m_timeToEndFishCaughtAnim`, and calls `m_player.notifyEndGame(false)` on the tick where it reaches zero or below. If it is not, it runs the patrol. The comment beside the end notification already says it: after that tick the timer is no longer above zero, so later ticks take the movement branch. The macaw caught the fish, the game was reported over, and it goes straight back to patrolling.

That resumed patrol starts from the drifted position, which can be well outside the lane. Suppose it ends up right of `m_maxPositionX` while `m_speed` is positive. The right-hand branch sees `x + step > max`, flips the speed and places it at `max - |max - (x + step)|`. That is a jump to the left by about twice the overshoot, played right after the game ended.

The collision delegate has the same blind spot. It always plays the crash sound, fires `PLAYERCOLLISION_TRIGGER`, and sets the timer to `m_timeToFishCaughtAnim + m_timeToEndFishCaughtAnim`. The base class probably invokes it on every player contact. If the player touches the macaw again while it is carrying the fish, the sound and animation restart and the end of the game is pushed back. A touch after the end could start the whole thing again and report the end twice. There is also a quieter hole. If both durations are zero, the timer is set to 0, the `> 0f` test never passes, and the game is never ended by that hit at all.

I want to fix this by giving the macaw three stages in a private enum: flying, catching and finished, held in `m_state`. I considered overloading the timer further, for example with a negative sentinel. The three cases really are distinct, though, and a sentinel would make the already delicate timer comparisons harder to read. The delegate only acts while flying. It switches to catching and otherwise does what it does now, including the sign fix on `m_fishCaughtSpeed`. In any other stage it returns immediately.

`reset` sets the stage back to flying next to the timer reset. Since `load` still calls `reset` after installing the delegate, a freshly loaded macaw starts out flying. Flying is also the enum's default value.

In `tick`, the catching branch now depends on the stage instead of on the timer being positive. The countdown, the drift condition `m_fishCaughtTimer < m_timeToEndFishCaughtAnim` and the end condition `m_fishCaughtTimer <= 0f` stay exactly as they are. The 0.5 and 1.5 example still starts drifting after 0.5 s and ends the game at 2.0 s. The existing note that this branch has no `activeSelf` check also stays true. Where the timer runs out, the stage becomes finished before `notifyEndGame(false)` is called. The patrol only runs while flying, so a finished macaw stays where the drift left it until the next reset. The level probably resets its obstacles before a retry, and that needs to be confirmed as the only way back to flying.

With the zero-duration configuration, the hit now enters catching. On the next tick the timer goes to `-deltaTime`. That is below a zero `m_timeToEndFishCaughtAnim`, so there is one drift step, and then the game ends. That is a change callers could notice, but it is the intended outcome of a hit.

The second weakness sits in the patrol itself. The two branches mirror each other and each handles at most one turn per frame. The left branch maps the target to `min + |min - target|` and the right branch to `max - |max - target|`. Neither checks the result against the opposite limit. Take min -2.89, max 2.89, x 2.85 flying right, and a hitch that makes the step 7. The current code flips the speed and places the macaw at 2.89 - |2.89 - 9.85| = -4.07, outside the lane on the left. The next normal frame with a step of 0.16 bounces it again, to -2.89 + |-2.89 - (-4.23)| = -1.55. The result is two visible jumps and a wrong sound.

I plan to replace both branches with one `flyAlongLane` helper. It measures the distance travelled from the left limit as if the lane had no ends, then folds it back and forth over the lane. The turn count is the absolute floor of that distance over the lane width. The position is the distance taken modulo twice the width and mirrored when it passes one width. An odd turn count flips `m_speed`. For the hitch example the distance is 12.74 over a width of 5.78. That gives two turns and a folded value of 1.18, so the macaw ends at -1.71, still flying right. That matches walking the path by hand: 0.04 to the right limit, 5.78 to the left one, then 1.18 back.

For the case documented in today's comments, min -2.89, x -2.85 and a step of 0.1 to the left, the distance is -0.06. That gives one turn and a folded value of 0.06, so the position is -2.83, the same as now. The right-hand example also still gives 2.83. A macaw that starts outside its limits is folded in by the same arithmetic as any other step, which is not always what it gets today, so I leave that behaviour alone rather than inventing a new approach rule.

I am not just looping the existing mirror step. A loop is bounded only by the frame length, and it would keep the two near-identical branches with their hand-written `Mathf.Abs` tricks that the comments have to explain. One fold covers both directions and any number of turns. The macaw sound and `updateOrientation` then run once per frame whenever at least one turn happened, behind the same `Vector2.Distance` check against `m_minDistanceToPlaySound` as before.

A few edges need deliberate choices. Zero speed still means the macaw does not move, just as neither branch ran before. A lane with zero or negative width would divide by zero, so the macaw is pinned to the left limit instead of jittering as it would now. Landing exactly on the right limit now counts as the turn in that frame, because the floor of width over width is one. The old code waited one more frame for a strict overshoot. Landing exactly on the left limit behaves as before.

The fold also sets the world x directly instead of calling `transform.Translate` in local space. The limits are world x values, so moving along world x is what the checks always assumed. The root probably carries no rotation, in which case nothing changes.

Tests should pin down a few cases. A hit followed by enough ticks ends the game exactly once and leaves the macaw still. A second hit during the drift neither restarts the timer nor plays the crash sound again. A zero-duration catch ends the game. A single huge `deltaTime` leaves the macaw between `m_minPositionX` and `m_maxPositionX` with the heading worked out above. The ordinary small-step bounce still gives -2.83.

@@ -27,6 +27,19 @@
     // A timer for controlling de fish caught effect
 	private float m_fishCaughtTimer;
 
+    // The stages the macaw goes through during a level
+	private enum MacawState {
+		// Patrolling between the limits of its marker
+		Flying,
+		// Carrying the caught fish away
+		Catching,
+		// The caught effect is over and the end of the game was notified
+		Finished
+	}
+
+    // The current stage of this macaw
+	private MacawState m_state;
+
     /*
 	*	Initialize the obstacle
 	*	
@@ -37,6 +50,13 @@
 
         // When the player hit this obstacle
 		m_playerCollisionAction = delegate(Collider2D playerCollider) {
+
+            // Only a flying macaw can catch the fish. Later hits while it carries
+            // the fish away, or after the end was notified, are ignored
+            if (m_state != MacawState.Flying) {
+                return;
+            }
+            m_state = MacawState.Catching;
 
             // Play the crashing sound
             SoundController.instance.play(m_crashSound);
@@ -76,6 +96,9 @@
         // Reset the caught timer
 		m_fishCaughtTimer = 0f;
 
+        // Fly again
+		m_state = MacawState.Flying;
+
         // Orientate the macaw
 		updateOrientation();
 	}
@@ -86,7 +109,7 @@
 	*/
     override public void tick() {
         // If the player was hit
-		if (m_fishCaughtTimer > 0f) {
+		if (m_state == MacawState.Catching) {
 
             // Decrease the caught timer
 			m_fishCaughtTimer -= Time.deltaTime;
@@ -102,71 +125,18 @@
             // If it ends, notify the end of the game
             if (m_fishCaughtTimer <= 0f)
             {
-                // Runs on a single tick only. After this the timer is no longer above zero, so
-                // later ticks take the movement branch.
+                // Runs on a single tick only. The macaw leaves the catching stage here and
+                // stays where the drift left it until the next reset.
+                m_state = MacawState.Finished;
                 m_player.notifyEndGame(false);
             }
 
-        // Else
-        } else {
+        // Else, only while it is still flying
+        } else if (m_state == MacawState.Flying) {
             // If the object its active
             if (gameObject.activeSelf) {
-                // If the speed is going to left
-                if (m_speed < 0f) {
-
-                    // If the translation of the Macaw to the left is too far from the level limit
-                    // Change its speed and its direction
-                    if (transform.position.x + m_speed * Time.deltaTime < m_marker.m_minPositionX) {
-                        m_speed = -m_speed;
-                        // m_speed is already positive here, so Mathf.Abs recovers this frame's
-                        // step and the overshoot is mirrored back inside the limit. Example: min
-                        // -2.89, x -2.85 and step 0.1 give -2.95, which is placed at -2.83.
-                        transform.position = new Vector3(m_marker.m_minPositionX + Mathf.Abs(m_marker.m_minPositionX - (transform.position.x - Mathf.Abs(m_speed) * Time.deltaTime)),
-                            transform.position.y,
-                            transform.position.z);
-
-                        // Play the macaw sound
-                        if (Vector2.Distance(m_camera.transform.position, transform.position) < m_minDistanceToPlaySound) {
-                            // Sound plays only on a bounce near the camera, and the distance
-                            // ignores z.
-                            SoundController.instance.play(m_macawSound);
-                        }
-                        
-                        // Update its orientation
-                        updateOrientation();
-                    }
-                    // Else only translate it
-                    else {
-                        // Translate works in local space. The mirrored scale from
-                        // updateOrientation does not reverse the step, since only rotation changes
-                        // its direction.
-                        transform.Translate(Vector3.right * m_speed * Time.deltaTime);
-                    }
-                } else if (m_speed > 0f) {
-                    // If the translation of the Macaw to the right is too far from the level limit
-                    // Change its speed and its direction
-                    if (transform.position.x + m_speed * Time.deltaTime > m_marker.m_maxPositionX) {
-                        m_speed = -m_speed;
-                        // m_speed is already negative, so Mathf.Abs recovers the step and the
-                        // overshoot is mirrored inside the limit. Example: max 2.89, x 2.85 and
-                        // step 0.1 give 2.83.
-                        transform.position = new Vector3(m_marker.m_maxPositionX - Mathf.Abs(m_marker.m_maxPositionX - (transform.position.x + Mathf.Abs(m_speed) * Time.deltaTime)),
-                            transform.position.y,
-                            transform.position.z);
-
-                        // Play the macaw sound
-                        if (Vector2.Distance(m_camera.transform.position, transform.position) < m_minDistanceToPlaySound) {
-                            SoundController.instance.play(m_macawSound);
-                        }
-
-                        // Update its orientation
-                        updateOrientation();
-                    }
-                    // Else only translate it
-                    else {
-                        transform.Translate(Vector3.right * m_speed * Time.deltaTime);
-                    }
-                }
+                // Fly along the lane, turning at its limits
+                flyAlongLane(Time.deltaTime);
             }
         }
     }
@@ -185,5 +155,60 @@
             transform.localScale = new Vector3(1f, 1f, 1f);
         }
     }
+
+    /*
+	*	Fly the macaw along its lane between the limits of its marker,
+	*	turning it at a limit as many times as the step of this frame needs
+	*	
+	*/
+    private void flyAlongLane(float deltaTime) {
+        // A macaw without speed keeps its place
+        if (m_speed == 0f) {
+            return;
+        }
+
+        float minX = m_marker.m_minPositionX;
+        float width = m_marker.m_maxPositionX - minX;
+
+        // A lane without width leaves no room to fly, so the macaw keeps to its left limit
+        if (width <= 0f) {
+            transform.position = new Vector3(minX, transform.position.y, transform.position.z);
+            return;
+        }
+
+        // The distance from the left limit after this step, as if the lane had no ends
+        float travelled = transform.position.x - minX + m_speed * deltaTime;
+
+        // Every lane width passed is one turn at a limit, whatever the length of the step.
+        // Example: min -2.89, max 2.89, x 2.85 and a step of 7 to the right give 2 turns
+        int turns = Mathf.Abs(Mathf.FloorToInt(travelled / width));
+
+        // Folding the distance back and forth over the lane gives the place inside it.
+        // The example above ends at -1.71, flying to the right again
+        float folded = Mathf.Repeat(travelled, 2f * width);
+        if (folded > width) {
+            folded = 2f * width - folded;
+        }
+        transform.position = new Vector3(minX + folded, transform.position.y, transform.position.z);
+
+        // It did not reach a limit during this step
+        if (turns == 0) {
+            return;
+        }
+
+        // An odd number of turns leaves it flying the other way
+        if (turns % 2 == 1) {
+            m_speed = -m_speed;
+        }
+
+        // Play the macaw sound once, however many turns the step took.
+        // The distance ignores z
+        if (Vector2.Distance(m_camera.transform.position, transform.position) < m_minDistanceToPlaySound) {
+            SoundController.instance.play(m_macawSound);
+        }
+
+        // Update its orientation
+        updateOrientation();
+    }
 	
 }
